In themed daily modes the grid cells always appear diagonal by diagonal, with a reveal pace fixed in code. Designers want to tune how long this reveal takes on smaller grids from the scene, or turn it off so every cell shows at once.

In themed modes, initguanword sorts the cells into tempVp and starts showDailyValueKeys. That coroutine scales each anti-diagonal to 1 and then waits deltime. For ranks below 6, deltime is 0.8f divided by (2·rank−1), halved, plus 0.01. The 0.8 is a literal, so the reveal length is baked in. The cells probably start at zero scale, so there is also no way to skip the reveal: they only become visible through this coroutine.

I want a public inspector field on DailyGame that holds the total reveal time and defaults to 0.8f. With the default, the timing stays exactly as it is now. A value of 0 or less means "no reveal": the coroutine sets every cell in lvp to scale 1 at once and exits before any waiting. I put this check inside showDailyValueKeys rather than in initguanword. That way the coroutine stays the only place that decides how cells become visible, and initguanword does not change. lvp already holds every cell from valuearr, so it covers the instant case without walking tempVp and its null slots. The fixed 0.025 s pause for rank 6 and above stays as it is. Large grids already use that fast pace, so a positive value of the field affects only smaller grids. The comment has to say so, and it has to name the field instead of the 0.8 literal.

Examples: for rank 3 the pause is 0.8/5/2 + 0.01 = 0.09 s today, and also with the default field. Setting the field to 0.4 gives 0.4/5/2 + 0.01 = 0.05 s. Setting it to 0 makes all cells jump to scale 1 in the first frame of the coroutine, with no waits. A grid of rank 6 keeps 0.025 s whatever positive value the field holds. For the instant case I use Vector3.one so that all three axes end up at 1, the same result DOScale(1f) gives.

A test should check three things. The default value must reproduce the current deltime for ranks below 6. A zero value must leave every lvp cell at scale one with no delay. Ranks of 6 and above must ignore any positive value of the field.

@@ -78,6 +78,12 @@
 	/// </summary>
 	private ValueParent[][] tempVp;
 
+	/// <summary>
+	/// Approximate total time in seconds of the diagonal reveal of grid cells in themed modes for
+	/// grids below rank 6; 0 or less shows every cell at once.
+	/// </summary>
+	public float valueRevealTime = 0.8f;
+
 	private Kthemes[] KthemesArray;
 
 	protected override void wakeinit()
@@ -283,14 +289,24 @@
 
 	private IEnumerator showDailyValueKeys()
 	{
+		// With no reveal time, every cell is shown at full scale immediately.
+		if (valueRevealTime <= 0f)
+		{
+			for (int n = 0; n < lvp.Count; n++)
+			{
+				lvp[n].transform.localScale = Vector3.one;
+			}
+			yield break;
+		}
 		// Every column holds rowCount slots, so rank is the larger of the column and row counts,
 		// and the loops cover a rank×rank square.
 		int rank = ((tempVp.Length >= tempVp[tempVp.Length - 1].Length) ? tempVp.Length : tempVp[tempVp.Length - 1].Length);
 		int row = rank;
 		int col = rank;
-		// Pause between diagonals: 0.025 s from rank 6 upward; otherwise 0.8/(2·rank−1)/2 + 0.01.
-		// For rank 3 that is 0.8/5/2 + 0.01 = 0.09 s, so the 5 diagonals take about 0.45 s.
-		float deltime = ((rank >= 6) ? 0.025f : 0.8f / (float)(rank * 2 - 1) / 2f + 0.01f);
+		// Pause between diagonals: 0.025 s from rank 6 upward; otherwise
+		// valueRevealTime/(2·rank−1)/2 + 0.01. With the default 0.8 and rank 3 that is
+		// 0.8/5/2 + 0.01 = 0.09 s, so the 5 diagonals take about 0.45 s.
+		float deltime = ((rank >= 6) ? 0.025f : valueRevealTime / (float)(rank * 2 - 1) / 2f + 0.01f);
 		List<pointXY> lp = new List<pointXY>();
 		// Each k is one anti-diagonal, holding the cells whose column plus row equals k; those
 		// cells grow to full scale together.
